When the driver cannot be loaded, NewDSIDriver returns null and the reason is lost. A missing DLL, a DLL built for the wrong processor, a missing type, a constructor that throws and a type that is not a driver all look alike, so whoever installs the program has to guess. After a failed load, the calling code should be able to find out which step failed, which file was tried and what the underlying error said. NewDSIDriver must keep returning null on failure and must not start throwing.

NewDSIDriver does four things in one try block: it works out the folder of the running assembly, loads the driver DLL from that folder, creates the driver type by name, and casts the result to IDriver. Any of these can fail, and the answer is null each time. That is a reasonable contract for a caller that only needs to know whether it has a driver, and the comment above the final return says as much. I want to keep it.

The trouble is the catch block, which takes every Exception and has an empty body. The exception is the only thing that knows what went wrong, and it is dropped on the spot. There is also a second way to get null that involves no exception at all: CreateInstance returns null when the assembly has no type of the requested name, and casting null to IDriver gives null. So even a recorded exception would not cover every case.

Take a folder C:\app where the DLL has not been copied. Under the present lines LoadFrom throws FileNotFoundException, the catch swallows it, and the caller gets null. Now take the same folder with a DLL that lacks the expected type. Nothing throws, and the caller gets null again. The two need quite different repairs, a file copied in one case and a matching DLL in the other, and nothing separates them.

With the new lines the first case still gives null, but the failure held afterwards is AssemblyNotLoaded, and the description names the full path tried and carries the FileNotFoundException text. The second case also still gives null, with TypeNotFound as the failure and the same path, and no exception text because there was no exception. A successful load leaves the failure at None and the description empty.

To know which step failed, I keep a local value saying what to report if the step now running throws. It starts at FolderNotFound, moves to AssemblyNotLoaded once the path is built, and moves to DriverNotCreated once the assembly is in hand. That is less noisy than a try block per step, and it keeps the order of the work exactly as it is. The alternative of guessing the step from the exception type is weak, because FileNotFoundException can come from the DLL itself or, during creation, from something the DLL depends on.

The cast needs its own treatment, because it shares a statement with CreateInstance and so runs under DriverNotCreated. A separate catch for InvalidCastException turns that into NotADriver. This is safe because reflection wraps whatever the driver's constructor throws in a TargetInvocationException, so an invalid cast inside the constructor does not reach that handler. The message of the cast exception is also worth keeping, since it names the two types involved.

The case without an exception is settled one level up. I move the loading work into LoadDriver and let NewDSIDriver clear the old state, call it, and look at the outcome. If there is no driver and no failure has been recorded, the only route left is the missing type, so TypeNotFound is set there. That also leaves the statement that creates and casts the driver as it stands, along with the comment explaining its null result.

Where to hold the reason is the main design choice. Throwing would break callers that rely on null. Changing the signature would break them too, and a second loading entry point would leave two ways to do one job. So the reason stays behind after the call and can be asked for, through GetDriverLoadFailure for code that wants to branch and DescribeDriverLoadFailure for text a person will read.

State left behind by a call raises the question of threads. If the fields were plain statics, a second thread loading at the same moment could overwrite the reason before the first had read it. Marking them ThreadStatic removes that, at the price of a rule: the question has to be asked on the thread that made the call. A caller that has just received null is probably still on that thread, so the rule should cost little, and the comment on the fields explains why they are kept this way.

Clearing the fields at the start of every call matters as much as setting them. Without it, a failed attempt followed by a successful one would leave a driver in the caller's hands and an old failure still on record. It would also defeat the missing-type check, which depends on None meaning that nothing has thrown during this call. Thread statics start at their default values, and None is the first member of the enum, so a thread that has never tried to load reports None as well.

I store the exception itself and build the text only when someone asks. The handlers then do nothing but assign fields, so they add no new way for NewDSIDriver to throw. Reading Message on an arbitrary exception runs code from whatever library defined it, and I would rather not do that inside a method that promises a quiet null. The cost is that the last exception stays alive until the thread tries again or ends, which is small.

The description walks the chain of inner exceptions, one line each, and leaves out TargetInvocationException, because its own message only says that the target of an invocation threw. If the driver's constructor throws InvalidOperationException with the text "no licence file", the caller gets null today and nothing more. With the new lines the failure is DriverNotCreated, and the text shows the path, then InvalidOperationException and that message.

The path deserves to be in the text even when the exception already mentions it. The folder comes from the location of the running assembly, which is not always where an installer thinks it is, for instance when a host copies assemblies to a cache before loading them. Seeing the full path settles that at once. If the folder cannot be worked out, there is no path to show, and the description leaves that part out instead of printing an empty pair of brackets.

Tests should pin down that every failure still returns null, that an absent DLL gives AssemblyNotLoaded with the path in the text, and that a DLL without the type gives TypeNotFound. A type that does not implement IDriver should give NotADriver, and a throwing constructor should give DriverNotCreated with the inner message present and the wrapper absent. One more should fail a load and then succeed on the same thread, and expect None and an empty description. The top comment of the file also has to mention that the reason is kept.

@@ -1,6 +1,7 @@
 /*
  * Loads a driver object from a DLL in the same folder as the running assembly and returns null if
- * any step of loading fails. The other pointer-taking helpers ignore their arguments: the setters
+ * any step of loading fails; the reason is kept for the thread that asked. The other
+ * pointer-taking helpers ignore their arguments: the setters
  * and log setters do nothing, and the queries return fixed values. Two converters map managed
  * column enums to native constants, with an unknown constant for any value they do not match.
  */
@@ -8,27 +9,78 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Renbevia.DotNetDSI;
 using Renbevia.DotNetDSI.DataEngine;
 
 internal class Module1
 {
+    /// <summary>
+    /// Says what went wrong when NewDSIDriver returned null.
+    /// </summary>
+    internal enum DriverLoadFailure
+    {
+        None,
+        FolderNotFound,
+        AssemblyNotLoaded,
+        TypeNotFound,
+        DriverNotCreated,
+        NotADriver
+    }
+
+    // Kept per thread, so that a load on one thread cannot replace the reason another thread is
+    // about to read.
+    [ThreadStatic]
+    private static DriverLoadFailure driverLoadFailure;
+    [ThreadStatic]
+    private static Exception driverLoadException;
+    [ThreadStatic]
+    private static string driverFilePath;
+
     internal static IDriver NewDSIDriver()
     {
+        driverLoadFailure = DriverLoadFailure.None;
+        driverLoadException = null;
+        driverFilePath = null;
+        IDriver driver = LoadDriver();
+        // No driver and no exception means the DLL loaded but lacks the expected type.
+        if (driver == null && driverLoadFailure == DriverLoadFailure.None)
+        {
+            driverLoadFailure = DriverLoadFailure.TypeNotFound;
+        }
+        return driver;
+    }
+
+    private static IDriver LoadDriver()
+    {
+        // What to report if the step now running throws.
+        DriverLoadFailure failure = DriverLoadFailure.FolderNotFound;
         try
         {
             // Using this assembly's location finds the DLL beside it, whatever the process working
             // directory is.
             string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string path = "Bentley.DgnODBCDriver.dll";
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(directoryName, path));
+            driverFilePath = Path.Combine(directoryName, path);
+            failure = DriverLoadFailure.AssemblyNotLoaded;
+            Assembly assembly = Assembly.LoadFrom(driverFilePath);
+            failure = DriverLoadFailure.DriverNotCreated;
             // The second argument makes the type-name match case-insensitive. A missing type
             // yields null, and casting null gives null; a type not implementing IDriver throws
             // InvalidCastException, which is caught below.
             return (IDriver)assembly.CreateInstance("Bentley.DgnODBCDriver.QSDriver", true);
         }
-        catch (Exception)
-        {
+        catch (InvalidCastException exception)
+        {
+            // Only the cast to IDriver ends here: whatever the driver's constructor throws arrives
+            // wrapped in a TargetInvocationException.
+            driverLoadFailure = DriverLoadFailure.NotADriver;
+            driverLoadException = exception;
+        }
+        catch (Exception exception)
+        {
+            driverLoadFailure = failure;
+            driverLoadException = exception;
         }
         // Reached after any exception from loading, creating or casting, so callers must check for
         // null.
@@ -146,4 +198,63 @@
         }
         return nullable;
     }
+
+    /// <summary>
+    /// Tells why the last NewDSIDriver call on this thread failed, or None if it did not.
+    /// </summary>
+    internal static DriverLoadFailure GetDriverLoadFailure()
+    {
+        return driverLoadFailure;
+    }
+
+    /// <summary>
+    /// Gives the same failure as text, with the file tried and the errors behind it. The text is
+    /// empty if there was no failure.
+    /// </summary>
+    internal static string DescribeDriverLoadFailure()
+    {
+        if (driverLoadFailure == DriverLoadFailure.None)
+        {
+            return string.Empty;
+        }
+        StringBuilder text = new StringBuilder(ConvertLoadFailure(driverLoadFailure));
+        if (driverFilePath != null)
+        {
+            text.Append(" (").Append(driverFilePath).Append(")");
+        }
+        for (Exception cause = driverLoadException; cause != null; cause = cause.InnerException)
+        {
+            // The wrapper added by reflection says nothing about the cause.
+            if (!(cause is TargetInvocationException))
+            {
+                text.AppendLine();
+                text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+        }
+        return text.ToString();
+    }
+
+    private static string ConvertLoadFailure(DriverLoadFailure in_failure)
+    {
+        string text;
+        switch (in_failure)
+        {
+            case DriverLoadFailure.FolderNotFound:
+                text = "The folder of the driver DLL could not be determined";
+                break;
+            case DriverLoadFailure.AssemblyNotLoaded:
+                text = "The driver DLL could not be loaded";
+                break;
+            case DriverLoadFailure.TypeNotFound:
+                text = "The driver DLL does not contain the driver type";
+                break;
+            case DriverLoadFailure.NotADriver:
+                text = "The driver type does not implement IDriver";
+                break;
+            default:
+                text = "The driver object could not be created";
+                break;
+        }
+        return text;
+    }
 }
